When a message is opened by its tag, the data source can quietly hand back the latest page of the conversation instead of the tagged window. It does this when the tag is not in the database, and also when the window around the tag is too small. Today nothing records which case happened, so a "jump to message" that lands on the wrong place cannot be diagnosed. Each fallback, and each successful tag lookup, should leave a trace line with the identifiers involved.

GetMessageEntitiesFromTagWithMargin has two silent exits. If the tag query returns no rows, meaning `entities` is null or empty, it returns `GetMessageEntities(owner_id, peer_id)`. If the tag is found, it resolves the tag to `sn` and asks GetMessageEntitiesInRangeWithMargin for everything from `sn` up to `int.MaxValue`, with the margin below. When that result holds fewer than `Const.MAX_LIMIT_MESSSAGES` rows, it again returns the latest page. The caller gets a SortedDictionary in all three cases and has no way to tell them apart. A tag that is missing, for example because the local database has not synced yet, looks exactly like a tag near the end of the conversation. Both look exactly like a real hit.

The fix is diagnostic only. I report each branch through System.Diagnostics.Trace, which is in the standard library and stays active in release builds. The messages carry owner_id, peer_id and tag. The second fallback also gets the resolved sn, the row count and the page limit, so the reason for the fallback can be read directly from the log. I also trace the successful case with sn and row count, so a log can confirm that the tag window was really served. I use Trace rather than Debug because the situations worth diagnosing happen on user machines. I keep the lines at information level: a fallback is a designed behaviour, not an error. I do not touch the locking, the queries or the return values, and the unused `Limit` parameter stays as it is. The summary comment still describes the method correctly, so I only extend it to say that the fallbacks are traced. The one new import is `System.Diagnostics`, placed in alphabetical order among the existing usings.

Take the first example: owner_id 1, peer_id 2, tag "abc", with no such row. Today the method returns the latest page and says nothing. Afterwards it returns the same page and emits one line naming tag 'abc', owner_id=1 and peer_id=2. Now the second: the tag sits at sn 480 and the range-with-margin query yields 30 rows, fewer than the page limit. Today this also silently becomes the latest page. Afterwards the trace line shows sn=480, 30 rows and the limit value, which explains the switch.

There are edge cases. A null tag is bound as SQL NULL, so `tag = ?` matches nothing and the missing-tag line is written; string formatting turns the null into an empty value rather than throwing. Every trace call comes before the return it explains, so an exception thrown later by GetMessageEntities, for instance from a duplicate sn in ToDictionary, still leaves the fallback reason in the log. The method takes no lock itself, so several threads may write lines at the same time. Trace listeners handle that, and each message is self-contained.

A test should attach a listener to Trace and check three cases. A missing tag yields the "not found" message. A small window yields the count message with the right sn. A full window yields the resolved message, and in all three cases the returned dictionaries match what they are today.

@@ -2,6 +2,7 @@
 using ChatWpfLibrary.Domain.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using SQLite;
@@ -222,7 +223,7 @@
 
 		/// <summary>
 		/// Takes no lock itself; the calls below each lock separately. If the tag is missing, the
-		/// latest page is returned instead.
+		/// latest page is returned instead. Which path was taken is reported through Trace.
 		/// </summary>
 		public SortedDictionary<int, ChatWpfLibrary.Domain.Models.MessageEntity> GetMessageEntitiesFromTagWithMargin(int owner_id, int peer_id, string tag, int Limit)
 		{
@@ -234,6 +235,9 @@
 				List<ChatWpfLibrary.Domain.Models.MessageEntity> entities = conn.Query<ChatWpfLibrary.Domain.Models.MessageEntity>(query, owner_id, peer_id, tag);
 				if ((entities == null) || (entities.Count == 0))
 				{
+					Trace.TraceInformation(
+						"MessageDbDataSource.GetMessageEntitiesFromTagWithMargin: tag '{0}' not found for owner_id={1}, peer_id={2}; falling back to the latest page.",
+						tag, owner_id, peer_id);
 					return GetMessageEntities(owner_id, peer_id);
 				}
 				sn = entities.First().sn;
@@ -245,8 +249,14 @@
 			// window.
 			if (ret.Count < Const.MAX_LIMIT_MESSSAGES)
 			{
+				Trace.TraceInformation(
+					"MessageDbDataSource.GetMessageEntitiesFromTagWithMargin: tag '{0}' at sn={1} for owner_id={2}, peer_id={3} yields {4} rows, fewer than {5}; falling back to the latest page.",
+					tag, sn, owner_id, peer_id, ret.Count, Const.MAX_LIMIT_MESSSAGES);
 				return GetMessageEntities(owner_id, peer_id);
 			}
+			Trace.TraceInformation(
+				"MessageDbDataSource.GetMessageEntitiesFromTagWithMargin: tag '{0}' resolved to sn={1} for owner_id={2}, peer_id={3}; returning {4} rows.",
+				tag, sn, owner_id, peer_id, ret.Count);
 			return ret;
 		}
 
